The payslip layout sends the operator's payslip message to the report exactly as typed, whatever its length. The space for it on payslip stationery is fixed, so a long message can overrun it, and the only remedy is to shorten the message itself in the options. Whoever prints this layout should be able to set a maximum number of characters for the narrative. A longer message should then end at a whole word where possible, with no marker added, and the stored message should stay as it is. With no maximum set, the message must go through unchanged, as today.

The Narrative parameter is built straight from Options.PayslipMessage, with nothing between the option and the report. Whatever the operator typed is what the report receives, at any length. The layout is for a payslip on stationery, where the room for a message is probably a fixed box, so a long text either spills over or pushes other content out of place. Which of the two happens depends on the report definition and still has to be checked, but neither is wanted, and this class gives the caller no way to prevent it.

The need is for a limit that belongs to this layout. Options.PayslipMessage probably serves other layouts as well, and those may have more room, so shortening the option itself would be the wrong remedy. I don't want to write back to Options either, because the text is the operator's. A settable property on the payslip class, NarrativeLimit, keeps the concern where the stationery is known, and the value is read when PopulateReportParameters runs, just as the options are. I considered a fixed constant, but I have no measured width to base one on, and a guess would silently change what is printed today. So the property is a plain int whose default of zero means no limit.

The shortening goes in a small private static method, FitNarrative, which takes the message and the limit and returns the text to send. If the limit is zero or negative, if the message is null, or if the message already fits, it returns the message untouched. That covers every present use, since nobody sets the property yet, and it means a null message reaches the ReportParameter constructor exactly as it does now. Treating a negative limit as no limit is lenient, but it keeps a bad setting from stopping a payslip run.

When the message is too long, the method starts at the index equal to the limit and walks back to the nearest whitespace. Starting there, and not one character earlier, matters: if the character just past the limit is a space, the last word fits completely and should be kept. The index is always valid because the message is longer than the limit at that point. Trailing whitespace is trimmed, so a double space before the cut leaves nothing behind.

Take the message "Office closed Friday", which is 20 characters. Today the report gets all 20 regardless. With a limit of 15 the walk stops at the space at index 13 and the report gets "Office closed". A limit of 13 gives the same text, because the space sits exactly at the limit, and a limit of 20 passes the message whole. With NarrativeLimit left at zero the result is the full text, as now.

The awkward case is a message with no usable break, such as "Congratulations" with a limit of 8. Walking back finds nothing and would leave an empty narrative, which is worse than a broken word, so the method falls back to the first 8 characters, "Congratu". The same fallback covers a message that opens with spaces before one very long word, where the only break lies in the leading blanks. I add no ellipsis, since it would use up room and the report font may not show it well. The limit counts characters and not lines, so a message with its own line breaks can still take several rows; the property comment should speak only of characters.

The header comment says the values come from Options and the rest as they stand at the call, which would no longer be the whole story for the message, so it needs a mention of the limit. The parameter names and their number stay as they are, so the report definition needs no change. A test should pin the default passing a long message unchanged, a cut in mid-word, a break exactly at the limit, a message of exactly the limit, the single long word, and a null message with a limit set.

@@ -2,7 +2,8 @@
  * Ties the Obvezo 103 CS layout to report 7 and fills six named report parameters from inherited
  * state. Once built with prerequisites, options and an operator id, PopulateReportParameters
  * copies values into a LocalReport. Those values come from PreRequisites, EmployeeToPublish and
- * Options as they stand at that call.
+ * Options as they stand at that call; the message is first shortened to NarrativeLimit when one
+ * is set.
  */
 using Microsoft.Reporting.WinForms;
 using ReportEngine.Common.Utilities;
@@ -33,6 +34,12 @@
             get { return "Obvezo 103 CS Payslip"; }
         }
 
+        /// <summary>
+        /// Most characters of the payslip message to send to the report, so that a long message
+        /// can be kept within its space on the stationery. Zero, the default, or less means no limit.
+        /// </summary>
+        public int NarrativeLimit { get; set; }
+
         public override void PopulateReportParameters(LocalReport report)
         {
             ReportParameter includeHolidayParameter = new ReportParameter("IncludeHolidays", PreRequisites.DisplayHolidayRemaining.ToString());
@@ -46,7 +53,9 @@
 
             ReportParameter employeeToPublishParameter = new ReportParameter("EmployeeToPublish", EmployeeToPublish.ToString());
 
-            ReportParameter messageParameter = new ReportParameter("Narrative", Options.PayslipMessage);
+            // Only the text sent to the report is shortened; Options keeps the full message.
+            string narrative = FitNarrative(Options.PayslipMessage, NarrativeLimit);
+            ReportParameter messageParameter = new ReportParameter("Narrative", narrative);
 
             // Values are matched by name, not position. Any name missing from the report
             // definition makes this call throw.
@@ -61,5 +70,33 @@
 
                                         });
         }
+
+        /// <summary>
+        /// Shortens the message to the limit, ending at a whole word where there is one.
+        /// </summary>
+        private static string FitNarrative(string message, int limit)
+        {
+            if (limit <= 0 || message == null || message.Length <= limit)
+            {
+                return message;
+            }
+
+            // Starts just past the limit, so a word that ends exactly on it is kept.
+            int end = limit;
+            while (end > 0 && !char.IsWhiteSpace(message[end]))
+            {
+                end--;
+            }
+
+            string fitted = message.Substring(0, end).TrimEnd();
+
+            // No whole word fits, so the first one is cut rather than sending nothing.
+            if (fitted.Length == 0)
+            {
+                fitted = message.Substring(0, limit);
+            }
+
+            return fitted;
+        }
     }
 }
